Packed HHMMSS times lose their leading zero as integers, so half past nine in the morning is held as 93000. The time formatters accept only six-digit values and return an empty string for everything else, which leaves every moment before ten o'clock without a time on screen. Those times should appear with two-digit hours, such as "09:30" and "09:30:00", and times in the first hours after midnight should work as well. Six-digit values must format as they do today. Zero, and values with more than six digits, should keep giving an empty string.

The fault is in the gate that both time formatters share. Each one turns the integer into text and gives up with an empty string unless that text has exactly six characters. That would be a fair test if the input were text, but the input is a `uint`, and an integer cannot hold a leading zero. Every packed time before ten o'clock therefore has fewer than six digits, and the check treats a perfectly good time as a malformed one.

Take 93000, which is half past nine. The present code formats it as "93000", finds a length of five and returns an empty string from both `TimeToHHMMStringFromUInt32` and `TimeToHHMMSSssFromUInt32`. The summary above the first one even records this as expected behaviour. By contrast 143015 has six digits and comes out as "14:30" and "14:30:15". So whether a time is displayed depends on the hour of the day, which no reader of a chart would expect.

The effect reaches the screen. The item popups assign the HH:MM result straight to a label's content, so for a morning bar the date is filled in and the time is blank. The data source code passes the HH:MM:SS result along right after the formatted date, so there the time part of the pair is empty too. I have not checked what is done with that pair afterwards, but a missing time is probably no more welcome there than on a label.

There are two natural repairs. One is to pad the text to six characters and keep the substring calls. The other is to stop going through text and take the parts out arithmetically: divide by 10000 for the hours, divide by 100 and take the remainder by 100 for the minutes, take the remainder by 100 for the seconds. I prefer the second, because the value is a number and the leading zero then becomes purely a matter of output, handled by a two-digit format. It also does away with the five-element array that the longer formatter fills by hand.

Simply relaxing the length check to allow five digits would be the smallest step, but it is wrong on its own. The substring positions assume six characters, so 93000 would be cut as "93" and "00" and shown as "93:00". It would also leave out the hours just after midnight, where even more digits vanish: five past midnight is 500. A repair that covers nine o'clock but not the first hour of the day would only move the gap.

Working through the new lines with 93000: dividing by 10000 gives 9, printed as "09"; dividing by 100 gives 930, whose remainder by 100 is 30. The short form is "09:30" and the long one, with a remainder of 0 for the seconds, is "09:30:00". For 500 the hours are 0, the minutes 5 and the seconds 0, so the long form is "00:05:00". For 143015 the parts are 14, 30 and 15, giving the same strings as the substring code does.

Zero needs a deliberate decision. Strictly it is midnight, and the arithmetic would happily print "00:00". But zero is also what an unset `uint` holds, and bars that cover a whole day probably carry no time at all. Today zero has one digit and gives an empty string, so showing "00:00" could put a meaningless time beside dates that now stand alone. The two meanings cannot be separated from the value, so I keep zero blank and say so in a comment. The cost is that a true midnight stays blank, exactly as it does now.

At the other end, a value with seven or more digits is not a packed HHMMSS time, and the present check rejects it. Arithmetic alone would not: 1234567 would give 123 hours. So an upper bound of 999999 is needed, the largest number with six digits. With that bound and the zero test, the accepted set is everything from 1 to 999999, meaning all that was accepted before plus the shorter values that were wrongly refused.

I do not add range checks on the parts. A six-digit value such as 996199 comes out as "99:61:99" under the present substring code, and the arithmetic yields the same text. Refusing such values may be a reasonable idea some day, but it would change results for input that is accepted now, and it has nothing to do with lost zeros. Keeping that out means the only visible difference is text where there used to be none.

Both formatters need the same acceptance test, so it belongs in one small private helper, `IsShowableTime`, with the limit as a named constant, `MAX_PACKED_TIME`. If each method carried its own copy, the HH:MM and HH:MM:SS forms could drift apart over zero or over the limit. The public method names, parameters and return types stay as they are, and rejected input still returns an empty string, so the callers in the popups and the data source need no attention.

The date helpers do not share the problem. A YYYYMMDD value for any present-day date begins with a non-zero year digit, so no zeros are lost and an exact digit count is a sound check there. The comments do need care, though: the file header describes one digit-count rule for times and dates alike, and both time summaries describe the old gate. Left alone, they would contradict the code, so the header has to state the two rules separately.

A test should pin down both forms for 93000 and 93005, the second to prove that seconds are padded, with "09:30:05" as the long result. It should cover 500 for the hour after midnight, and 95959 next to 100000 for the point where the digit count changes. 143015 guards the existing results. Finally, 0 and 1000000 should both give an empty string, with 999999 still accepted, so that neither end of the accepted range shifts unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shared chart constants and formatters: static brushes, the indicator panel name prefix, pen
  * width tables, and helpers that turn packed integer times, dates and prices into display strings.
- * Each time or date helper first checks the decimal digit count and returns an empty string when
- * it does not match. The brushes are static fields, so every user of the class shares the same
- * instances.
+ * Each date helper first checks the decimal digit count and returns an empty string when it does
+ * not match. The time helpers accept shorter values, because a packed time before ten o'clock has
+ * no leading zero, and return an empty string for zero and for more than six digits. The brushes
+ * are static fields, so every user of the class shares the same instances.
  */
 using System;
 using System.Windows.Media;
@@ -33,6 +34,11 @@
         public const string NAME_TECH = "TechGrid";
 
         /// <summary>
+        /// Largest value that still fits the six digits of a packed HHMMSS time.
+        /// </summary>
+        private const uint MAX_PACKED_TIME = 999999;
+
+        /// <summary>
         /// Eleven rows of twelve factors, one row per style named in the trailing comments, with
         /// the ninth row all zeros.
         /// </summary>
@@ -58,37 +64,35 @@
         };
 
         /// <summary>
-        /// Formats a six-digit HHMMSS value as HH:MM, e.g. 143015 gives "14:30"; five-digit values
-        /// such as 93000 give an empty string.
+        /// Formats a packed HHMMSS value as HH:MM, e.g. 143015 gives "14:30". Leading zeros that
+        /// the integer cannot hold are restored, so 93000 gives "09:30" and 500 gives "00:05".
+        /// Zero and values of more than six digits give an empty string.
         /// </summary>
         public static string TimeToHHMMStringFromUInt32(uint n_time)//转换成的时间
         {
-            string string_time = string.Format("{0}", n_time);
-            if (string_time.Length != 6)
+            if (!IsShowableTime(n_time))
             {
                 return "";
             }
-            string result = string_time.Substring(0, 2) + ":" + string_time.Substring(2, 2);
-            return result;
+            uint hour = n_time / 10000;
+            uint minute = n_time / 100 % 100;
+            return string.Format("{0:D2}:{1:D2}", hour, minute);
         }
 
         /// <summary>
-        /// Same digit check as above, but keeps seconds: 143015 becomes "14:30:15".
+        /// Accepts the same values as above, but keeps seconds: 143015 becomes "14:30:15" and
+        /// 93005 becomes "09:30:05".
         /// </summary>
         public static string TimeToHHMMSSssFromUInt32(uint n_time)//转换成的时间
         {
-            String sFiveMinuteTime = string.Format("{0}", n_time);
-            if (sFiveMinuteTime.Length != 6)
+            if (!IsShowableTime(n_time))
             {
                 return "";
             }
-            String[] vstr = new String[5];
-            vstr[0] = sFiveMinuteTime.Substring(0, 2);
-            vstr[1] = ":";
-            vstr[2] = sFiveMinuteTime.Substring(2, 2);
-            vstr[3] = ":";
-            vstr[4] = sFiveMinuteTime.Substring(4, 2);
-            return String.Concat(vstr);
+            uint hour = n_time / 10000;
+            uint minute = n_time / 100 % 100;
+            uint second = n_time % 100;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
         }
 
         /// <summary>
@@ -128,6 +132,17 @@
         }
 
         /// <summary>
+        /// Tells whether a packed HHMMSS value has a time to display. Fewer than six digits are
+        /// fine, since they only mean that the leading zeros are gone.
+        /// </summary>
+        private static bool IsShowableTime(uint n_time)
+        {
+            // Midnight packs to zero, which cannot be told apart from a time that was never set,
+            // so zero is left blank.
+            return n_time != 0 && n_time <= MAX_PACKED_TIME;
+        }
+
+        /// <summary>
         /// Parses a price string and divides it by 1000 for display, e.g. "12345" gives "12.345";
         /// null or unparsable input gives "0".
         /// </summary>
